When a rainbow chip's combo with a wrapped or striped chip runs with no swapped chip recorded, the missing chip goes straight into the conversion, and nothing says what went wrong. These combos should take the kind of a simple chip on the board, as the plain rainbow ability already does, or convert nothing if none exists. The rainbow's own slot must still break, and the log should warn about either case.

The plain ability copes with a missing chipDestroy: it asks GameController for a random chip under SimpleChipMask, and calls ClearAllChipSameType only if it ends up with one. The two combo coroutines have no such step. ExcuteComboRainbowWrap hands chipDestroy to ChangeChipToSpecialChipAndExcute, and ExcuteComboRainbowStripedRainbow hands it to ChangeChipToSpecialChipStriped, whatever it holds. Both calls come before Slot.Break(true), so if LineClearer dereferences the null, which it probably does, the coroutine dies there. The rainbow then stays in its slot, and anything waiting on the combo probably never continues. The resulting exception would point into LineClearer and not at the missing setup.

The remedy is already present in the plain ability, so I want the combos to use the same fallback and not a second policy. I move the lookup into a small private method that returns whether a chip is available, and ExecuteSpecialAbility calls it with the same outcome as today. Simply skipping the conversion whenever the chip is missing would be safe too, but it would waste a combo while there are still simple chips to take a kind from. Throwing a clearer exception would stop the coroutine before the slot breaks, which is the very thing I want to avoid.

The cases differ in what deserves a warning. For the plain ability, firing with no partner is expected, since its comment names the level-completed bonus, so that path gains no new message. A combo by definition has a partner, so a missing one suggests a setup mistake and is worth a warning that names the combo. A second warning covers a board with no simple chip, where the conversion is skipped. ExecutionAction casts a chip to RainbowChip, probably in order to call SetupChipDestroy, and nothing it can call changes name or signature.

Take the wrapped combo with chipDestroy null and a simple red chip on the board. Now, ChangeChipToSpecialChipAndExcute receives null. Afterwards one warning is logged, the red chip can be picked and passed on, and the slot breaks. With chipDestroy null and no simple chip at all, the present code again passes null; the new code logs two warnings, leaves LineClearer's conversion alone, breaks the slot and goes on to the usual wait. When chipDestroy is set, the combo check returns at once, so the same chip goes to the same method with no message.

A test should pin down those three states for both combos: partner set, partner missing with a simple chip available, and partner missing on a board without one. In each it should check the slot is broken and the warnings number zero, one and two. For the plain ability it should check that a missing partner still logs no warning. It remains to be checked that both conversion methods accept a simple chip as the source of the kind; I expect so, because they take a Chip and the fallback returns one.

@@ -25,8 +25,7 @@
         Debug.Log("Excute special rain bow");
         // Clears every chip of the stored chip's kind; fired with no partner (the level-completed
         // bonus), it takes the kind of a simple chip on the board.
-        if (chipDestroy == null) chipDestroy = Singleton<GameController>.Instance.GetRandomChipOnField(ChipCategoryMask.SimpleChipMask);
-        if (chipDestroy != null) Singleton<GameController>.Instance.LineClearer.ClearAllChipSameType(chipDestroy);
+        if (FindChipDestroy()) Singleton<GameController>.Instance.LineClearer.ClearAllChipSameType(chipDestroy);
         Slot.Break(true);
         yield return waitSpecialChip;
 
@@ -36,9 +35,35 @@
         }
     }
 
+    /// <summary>
+    /// Falls back to a simple chip on the board when no chip is stored. False if there is none.
+    /// </summary>
+    private bool FindChipDestroy()
+    {
+        if (chipDestroy == null) chipDestroy = Singleton<GameController>.Instance.GetRandomChipOnField(ChipCategoryMask.SimpleChipMask);
+        return chipDestroy != null;
+    }
+
+    /// <summary>
+    /// Same fallback for the combos, which should always have a partner, so a missing one is logged.
+    /// </summary>
+    private bool FindComboChipDestroy(string comboName)
+    {
+        if (chipDestroy != null) return true;
+
+        Debug.LogWarning("Rainbow " + comboName + " combo has no swapped chip, looking for a simple chip on the board");
+        if (FindChipDestroy()) return true;
+
+        Debug.LogWarning("Rainbow " + comboName + " combo found no simple chip on the board, no chip is converted");
+        return false;
+    }
+
     public override IEnumerator ExcuteComboRainbowWrap(bool isActiceByPlayer)
     {
-        Singleton<GameController>.Instance.LineClearer.ChangeChipToSpecialChipAndExcute(chipDestroy);
+        if (FindComboChipDestroy("wrapped"))
+        {
+            Singleton<GameController>.Instance.LineClearer.ChangeChipToSpecialChipAndExcute(chipDestroy);
+        }
         Slot.Break(true);
         yield return waitSpecialChip;
 
@@ -50,7 +75,10 @@
 
     public override IEnumerator ExcuteComboRainbowStripedRainbow(bool isActiceByPlayer)
     {
-        Singleton<GameController>.Instance.LineClearer.ChangeChipToSpecialChipStriped(chipDestroy);
+        if (FindComboChipDestroy("striped"))
+        {
+            Singleton<GameController>.Instance.LineClearer.ChangeChipToSpecialChipStriped(chipDestroy);
+        }
         Slot.Break(true);
 
         yield return waitSpecialChip;
